The outline that marks the current segments in the translation preview is always red. In a document with red text, red table lines or a red background, the marked segment is hard to find, and the host has no way to choose another colour. Let the host set the outline colour on the preview control through a property named HighlightColor. Red stays the default. A change should show at once on segments that are already marked, and must be safe after the preview has been cleaned up. A segment's own inline style must survive being outlined, even without a closing semicolon.

HighlightSegpart reads the element's inline style, appends the literal "border-style:solid;border-color:red;border-width:1px;" and writes it back. The colour exists only inside that string, so a host that shows documents with a lot of red in them cannot do anything about it. The control needs a colour that it keeps as state, and the code that builds the border text has to read it.

I add a HighlightColor property next to ScrollToElementEnabled, because that is already a public setting that governs highlighting. It is a real property and not another public field, because setting it has to do work: elements that are outlined at that moment must change colour. I could leave that to the host by asking it to call HighlightSegpartList again. However, a repeated request for the same segments probably counts as nothing to do there, so the old colour would stay. Redrawing from the setter does not depend on that.

The redraw goes through currentHighlightList, which already holds the outlined elements. For each one, RefreshHighlight calls RemoveHighlight and then ApplyHighlight. RemoveHighlight strips every style entry containing "border", so it does not need to know which colour was used before. Writing the border text moves into ApplyHighlight, so the first outline and the redraw cannot drift apart. HighlightSegpart still adds the element to the list and returns it as it does today.

The append itself has a weakness that matters more once it runs repeatedly. It joins the border text directly to whatever style is there. If an element has the style "color:blue", the present lines produce "color:blueborder-style:solid;border-color:red;border-width:1px;". The first entry is then nonsense: the blue text colour is lost, and so is the solid border style, without which no outline is drawn. The browser control may well return a style without a final semicolon, and stripping the border entries can also leave one in that form. ApplyHighlight therefore adds a semicolon when the existing style is not empty and does not already end in one, ignoring trailing spaces.

With the new lines and the default colour, "color:blue" becomes "color:blue;border-style:solid;border-color:#FF0000;border-width:1px;". An element without any style gets only the border part, with no stray semicolon in front. If the host then sets HighlightColor to Color.FromArgb(0, 0, 255), the border entries of an outlined element are stripped and written again with "border-color:#0000FF", while its own "color:blue" stays in place.

I write the colour as a hexadecimal RGB value and do not use its name. A Color can be a named colour, a system colour or an arbitrary mix, and the R, G and B components cover all of these in one form that a style sheet understands. The default changes from the word red to #FF0000 in the style text, which is the same colour on screen. The alpha component is dropped, and the property's comment says so. The width stays at 1px, because the need is about colour and a second setting would add more surface than the problem calls for.

Color.Empty needs a decision, because its components are all zero and it would silently turn into black. I treat it as a request for the default, so it restores red. The DefaultValue attribute names Red too, which keeps the forms designer from writing the property out for hosts that never touch it. Setting the colour it already has returns early and leaves the elements alone.

The setter can be called at any time, so the list must not point at elements whose browser is gone. Cleanup disposes the browsers and sets segmentparts to null, but it leaves currentHighlightList as it is. DisplayBrowser likewise only clears segmentparts when it is handed a disposed browser. Without further care, a colour change after either of these could write styles into dead documents. I set currentHighlightList to null in both places, so RefreshHighlight finds nothing to do. The next highlight request also no longer starts by removing outlines from elements that are gone.

Existing callers are unaffected. The preview helper checks hasValidContent, highlights lists of segment indexes and switches ScrollToElementEnabled off and on around one of those calls, and all of that keeps its signatures. Two comments do need mending: the one in RemoveHighlight, which names HighlightSegpart as the place that appends the entries, and the summary of HighlightSegpart, which promises a red border.

A test should load a small preview, outline a span and check that its style carries a red border by default. It should then set another colour and check that the same span changes without a new highlight request, and that Color.Empty brings red back. A span styled "color:blue" should keep its text colour throughout. Finally, setting the colour before any source is loaded, and again after Cleanup, should do nothing visible and should not throw.

@@ -81,6 +81,8 @@
                     d.myBrowser.Dispose();
             }
             segmentparts = null;
+            // Its elements belong to the browsers disposed above.
+            currentHighlightList = null;
             GC.Collect();
         }
 
@@ -124,6 +126,26 @@
 		/// not scroll.
 		/// </summary>
 		public bool ScrollToElementEnabled = true;
+
+		private Color highlightColor = Color.Red;
+		/// <summary>
+		/// Color of the outline drawn by HighlightSegpartList; elements that are outlined already
+		/// are redrawn at once. Only the RGB part is used, and Color.Empty restores red.
+		/// </summary>
+		[DefaultValue( typeof( Color ) , "Red" )]
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				Color newColor = value.IsEmpty ? Color.Red : value;
+				if( newColor == highlightColor )
+					return;
+				highlightColor = newColor;
+				RefreshHighlight();
+			}
+		}
+
         /// <summary>
         /// Elements outlined by the last HighlightSegpartList call, in request order; null when
         /// nothing is highlighted.
@@ -261,6 +283,7 @@
 				if(segmentparts!=null)
 				{				
 					segmentparts.Clear();
+					currentHighlightList = null;
 				}	
 				return;
 
@@ -521,8 +544,38 @@
 		protected void RemoveHighlight( HtmlElement he )
 		{
 			// Matches every style entry containing "border", which covers all three entries
-			// HighlightSegpart appends.
+			// ApplyHighlight appends.
 			he.Style = RemoveStyleEntry( he.Style , "border" );
+		}
+
+		/// <summary>
+		/// Appends a 1px solid border in HighlightColor to the element's inline style. A style
+		/// without a final ';' gets one first, so its last entry does not run into the border.
+		/// </summary>
+		private void ApplyHighlight( HtmlElement he )
+		{
+			string style = he.Style;
+			if( !string.IsNullOrEmpty( style ) && !style.TrimEnd().EndsWith( ";" ) )
+				style += ";";
+			style += string.Format( CultureInfo.InvariantCulture ,
+				"border-style:solid;border-color:#{0:X2}{1:X2}{2:X2};border-width:1px;" ,
+				highlightColor.R , highlightColor.G , highlightColor.B );
+			he.Style = style;
+		}
+
+		/// <summary>
+		/// Redraws the outline of every element highlighted at the moment.
+		/// </summary>
+		private void RefreshHighlight()
+		{
+			if( currentHighlightList == null )
+				return;
+
+			foreach( HtmlElement he in currentHighlightList )
+			{
+				RemoveHighlight( he );
+				ApplyHighlight( he );
+			}
 		}
 
 		/// <summary>
@@ -680,7 +733,7 @@
 		}
 	
 		/// <summary>
-		/// Appends a 1px solid red border to the element's inline style and records the element;
+		/// Outlines the element in HighlightColor through ApplyHighlight and records the element;
 		/// returns null for an unknown ID or when nothing is loaded.
 		/// </summary>
 		protected HtmlElement HighlightSegpart( int segpartIdx )
@@ -695,9 +748,7 @@
 			}
 			
 			HtmlElement current = segmentparts[ segpartIdx ].hElement;
-			string style = current.Style;
-			style += "border-style:solid;border-color:red;border-width:1px;";
-			current.Style = style;
+			ApplyHighlight( current );
 
 			currentHighlightList.Add( current );
 
